An event row gives its start, its end and its whole duration, but it cannot say how much of the event falls inside a chosen period such as a day or the visible part of a chart. Events without a recorded end make this worse: their end is a marker date and their duration a huge marker value, so every caller has to know the markers before it can clip or add anything. A row should tell whether its event is still open, and which part of it, and how long a part, lies in a given period. Existing columns and values must stay as they are.

The row stores what the event gives it and hands it out unchanged. StartTime and EndTime come straight from their fields, and Duration is either the plain difference of the two or TimeSpan.MaxValue. That suits a grid cell, where a converter turns the value into text. It does not suit anyone who wants to calculate with the row, because a marker looks like an ordinary value until it is added or drawn.

The cause is in the constructor. It tests whether the end is below DateTime.MaxValue, differs from the Unix minimum and is not earlier than the start, and then keeps only the resulting duration. The reason for a failed test is lost. An event that is still going and an event whose recorded end lies before its start both finish with TimeSpan.MaxValue, although they mean quite different things for a period.

Callers already have to make up for this. Localization compares the row's EndTime with DateTime.MinValue when it builds a description, and ChartEventInfo passes StartTime and EndTime on as they are. Each further use, such as the total disturbed time of a day, would need the same knowledge of markers again. The constructor already examines the end, so that is where I want the question settled, once per row.

So I keep two more facts beside the duration. One says whether the event is open. The other is the last moment the event is taken to cover: the recorded end when it is usable, DateTime.MaxValue while the event is open, and the start itself when the recorded end lies before the start. That value is never earlier than the start, which means the period arithmetic needs no special branch for markers.

I leave the existing condition alone and decide openness only in its else branch. Putting a separate test for markers first would be tidier to read, but it would alter one odd case: a start and an end that are both DateTime.MinValue pass the condition today and give a zero duration. With the decision in the else branch, that row keeps its zero, and every other Duration keeps its value too.

DateTime.MinValue counts as an open marker alongside DateTime.MaxValue and the Unix minimum. With any later start it already lands in the else branch today, because it is earlier than the start, and the comparison in Localization suggests that it probably means a missing end. Treating it as a real but reversed end would shrink a running event to a single moment, which is the worse mistake.

For the period itself I offer two calls. GetPartWithin reports whether anything of the event lies in the period and gives the clipped start and end, which is what a chart needs. GetDurationWithin returns the length of that part, or zero, which is what a total needs. Changing Duration to return something clipped is no alternative: it has no period to work with, and the grid column depends on it.

The period includes its start and excludes its end, so neighbouring periods fit together. Take an event from 22:30 on 30 April to 01:15 on 1 May. Today the row offers only 2 hours 45 minutes. With the new calls, the period of 30 April gives 1 hour 30 minutes and that of 1 May gives 1 hour 15 minutes, which add up to the same whole. An event that ends exactly at midnight belongs only to the earlier day.

Now take an event that starts at 23:00 on 1 May and has DateTime.MaxValue as its end. Duration is TimeSpan.MaxValue, and adding any positive time span to that throws an OverflowException. It stays so, but IsOpen is true, and GetDurationWithin for 1 May gives one hour, from 23:00 to midnight. For 2 May it gives the full 24 hours. A period that reaches into the future therefore counts time that has not passed yet, so the method's comment tells the caller to end the period at the present moment if that matters.

Very short and faulty events need care. If start and end are equal, a simple overlap test would drop an event that sits exactly on the start of the period. I therefore reject an event that reaches no further than the period start only if it also began before it. Such an event is found once, in the period that begins at that moment, with a part of zero length. An event with a reversed end behaves the same way: it is found at its start and contributes no time.

Two inputs hold nothing by definition. An empty or reversed period makes GetPartWithin return false rather than throw, since a chart may briefly have no width. A row made with the parameterless constructor has no event, and its default dates would otherwise place it at DateTime.MinValue, so it lies in no period either. In all cases of false, both output times equal the period start. DateTime comparisons ignore the kind of the value, so the period has to be in the same time zone as StartTime, and the comment says that.

The column list needs no change, and the new property is marked as not browsable so that a grid which generates its own columns should not pick it up. Tests should pin down the split at midnight, an open event for each of the three markers, a reversed end, a zero-length event on both edges of a period, an empty period and a row without an event. They should also check that Duration still gives 2.5 seconds for the 10:00:00 to 10:00:02.5 example and TimeSpan.MaxValue for open and reversed ends. Whether the derived rows already have members with the new names still has to be checked, though a clash is unlikely.

@@ -2,7 +2,8 @@
  * Turns one PQEvent into a read-only grid row: the constructor computes every shown value once,
  * and the getters only return the stored fields. The static DataGridInfo lists those getters as
  * columns, each with its alignment, type and sort or filter options, and StartTime is the default
- * sort column.
+ * sort column. Apart from the grid, a row can be asked which part of its event lies in a given
+ * period. The constructor interprets the open-end markers for this, so callers need not know them.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One voltage event shown as a localized grid row. Text fields are filled in from the PQEvent
-    /// when the object is built; ActualEvent keeps the event itself.
+    /// when the object is built; ActualEvent keeps the event itself. IsOpen, GetPartWithin and
+    /// GetDurationWithin serve callers that calculate with the event instead of showing it.
     /// </summary>
     public class LocalizedPQEvent : ISupportDataGridInfo
     {
@@ -34,6 +36,12 @@
         private DateTime endTimeField;
         private TimeSpan durationField;
         private string recordedValueField;
+        private bool isOpenField;
+        /// <summary>
+        /// The last moment the event is taken to cover: its end if that is usable, DateTime.MaxValue
+        /// while the event is open, and its start if the recorded end lies before the start.
+        /// </summary>
+        private DateTime lastTimeField;
 
         #region DataGridInfo implementation
 
@@ -74,10 +82,63 @@
         public string EventType { get { return eventTypeField; } }
         public DateTime StartTime { get { return startTimeField; } }
         public DateTime EndTime { get { return endTimeField; } }
+        /// <summary>
+        /// The whole length of the event, or TimeSpan.MaxValue if its end is open or lies before its
+        /// start. Use GetDurationWithin for sums, because the marker cannot be added up.
+        /// </summary>
         [TypeConverter(typeof(EventDurationConverter))]
         public TimeSpan Duration { get { return durationField; } }
         public string EventRecordedValue { get { return recordedValueField; } }
         public string Phase { get { return phaseField; } }
+        /// <summary>
+        /// True if the event has no recorded end, so that EndTime holds only a marker. An end that
+        /// lies before the start is faulty, but not open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpen { get { return isOpenField; } }
+        #endregion
+
+        #region periods
+
+        /// <summary>
+        /// Finds the part of the event that lies in the period from periodStart up to, but not
+        /// including, periodEnd. Both must be in the same time zone as StartTime. An open event
+        /// reaches to the end of every period after its start, so a caller that must not count
+        /// future time has to end the period at the present moment.
+        /// </summary>
+        /// <returns>False if nothing of the event lies in the period; both parts are then periodStart.</returns>
+        public bool GetPartWithin(DateTime periodStart, DateTime periodEnd, out DateTime partStart, out DateTime partEnd)
+        {
+            partStart = periodStart;
+            partEnd = periodStart;
+            // A row without an event lies in no period, and an empty or reversed period holds no event.
+            if (actualEventField == null || periodEnd <= periodStart)
+            {
+                return false;
+            }
+            // An event that ends exactly at periodStart belongs to the period before. The check of the
+            // start keeps an event of zero length that happens exactly at periodStart.
+            if (startTimeField >= periodEnd || (lastTimeField <= periodStart && startTimeField < periodStart))
+            {
+                return false;
+            }
+            partStart = startTimeField > periodStart ? startTimeField : periodStart;
+            partEnd = lastTimeField < periodEnd ? lastTimeField : periodEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the part found by GetPartWithin, or zero if there is none. It is never the
+        /// TimeSpan.MaxValue marker of an open event, so the results can be added up.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime partStart;
+            DateTime partEnd;
+            return GetPartWithin(periodStart, periodEnd, out partStart, out partEnd)
+                       ? partEnd.Subtract(partStart)
+                       : TimeSpan.Zero;
+        }
         #endregion
 
         #region constructors
@@ -99,22 +160,31 @@
                                      ? Localization.GetValueWithUnit(pqEvent.RecordedValue, new UnitInfo(pqEvent.Unit, pqEvent.UnitPrefix))
                                      : Localization.NotApplicable;
             // An open end at MaxValue or at the Unix minimum gives TimeSpan.MaxValue as a marker.
+            // The last covered moment is set along with the duration, so the two always agree.
             if (pqEvent.EndTime < DateTime.MaxValue && pqEvent.EndTime != UnixTime.MinUnixDateTime && pqEvent.EndTime >= pqEvent.StartTime)
             {
                 // For example, a start of 10:00:00 and an end of 10:00:02.5 give a duration of 2.5
                 // seconds.
                 durationField = pqEvent.EndTime.Subtract(pqEvent.StartTime);
+                lastTimeField = pqEvent.EndTime;
             }
             else
             {
                 // An end earlier than the start also falls here, so no negative duration is ever
                 // stored.
                 durationField = TimeSpan.MaxValue;
+                // Only the marker values mean an open event. Any other end here is a real time before
+                // the start, and then the event is taken to cover just its start.
+                isOpenField = pqEvent.EndTime == DateTime.MaxValue
+                              || pqEvent.EndTime == DateTime.MinValue
+                              || pqEvent.EndTime == UnixTime.MinUnixDateTime;
+                lastTimeField = isOpenField ? DateTime.MaxValue : pqEvent.StartTime;
             }
         }
 
         /// <summary>
-        /// Needed for the new() constraint, so a layout can be taken from an empty list.
+        /// Needed for the new() constraint, so a layout can be taken from an empty list. Such a row
+        /// has no event and therefore lies in no period.
         /// </summary>
         public LocalizedPQEvent()
         { }
